A character's condition score is built from effects, but the component cannot say which ones are behind the current score. The active effects list shown in the inspector only ever grows: once a need has matched a band, its entry stays there with its old description and amount after the need has left every band. When two config sets name the same need, only the last amount is kept. Other code has no way to read the list. We want it to hold exactly the effects behind the latest score, add up to it, and be readable from outside. Scores must not change.

The score itself is sound. Both compute methods start from a base, walk configSets, and add the effect of whichever band matches each need. What is unreliable is the record of how that score came about. The field is called activeEffects, but its own comment describes it as every effect created by ResolveEffect, in creation order, and that is a history, not a current state.

The cause sits in ResolveEffect. It appends a record to activeEffects the first time a need name is seen, in the same breath as it stores the record in effectMap. Nothing in either compute loop takes an entry back out. When set.Resolve returns null for a need, the loop skips the whole block, so the record keeps the description and amount of the last band that did match.

Take a defaultValue of 50 and two sets for different needs whose matching bands carry -10 and +5. The first recompute gives 45 and the list holds both records, which is right. Now the second need moves out of all its bands. The present code returns 40, because only -10 is added, yet the list still shows -10 and +5. Anyone reading it would explain a score of 45 that no longer exists. With the new code the score is again 40, and the list holds the -10 record alone.

There is a second, quieter gap. Records are cached by need name, so two sets that name the same need share one record, and each match overwrites it. With the same base and two such sets contributing -10 and +5, the score is 45, but the single record ends up saying +5. The total is correct and the explanation is wrong by 10. If the list is going to be something other code relies on, it has to satisfy a plain rule: base plus listed effects equals the computed value.

I separate the two roles that are tangled today. effectMap becomes purely the cache of records, and activeEffects becomes purely the membership of the latest recompute. The list is cleared at the start of each computation and refilled as bands match. ResolveEffect then only finds or creates a record, and the loop decides whether that record is in force.

The two compute methods carry the same loop with a different starting number, so the clearing and refilling would have to be written twice and kept in step. I would rather have one private method, ApplyEffects, that takes the base and does the whole pass. The resetting variant passes defaultValue and the non-resetting one passes internalValue. Both keep their names, signatures and virtual modifier, which matters because Health overrides each of them and calls the base version.

An alternative is to remove a record from the list in an else branch when no band matches. That handles the first example, but with two sets on one need it misbehaves: if the first set matches and the second does not, the else branch would drop a record that is still contributing. Rebuilding from empty has no such ordering trap, and it puts the entries in the order of the config sets instead of the order in which needs first happened to match.

Another option is to hand records back to the pool as they go inactive and request fresh ones later. I leave that alone. The cache means each need name costs one record for the life of the component, which is small, and a need hovering at the edge of a band would otherwise cause constant traffic with a pool that is shared across instances. It would also invalidate references a reader might still hold. Clearing the list while keeping effectMap gives the right membership without any of that.

For the shared record, the first match in a pass assigns the amount and adds the record to the list, and a later match in the same pass adds to the amount. Whether the record is already listed is exactly the signal for which case applies, so no extra flag is needed. The first match must assign and not add, since a cached record still carries its amount from the previous recompute. The description keeps its present behaviour, where the last matching set wins; joining two texts would be a presentation decision I do not want to make here. In the second example the record now reads -5, and 50 minus 5 is the 45 that is returned.

The running total has to change its source as well. Today it adds effect.Effect right after assigning it, which is the same as config.Effect. Once the record can hold a sum, adding effect.Effect would count the first set twice: -10, then -5, giving 35 instead of 45. So the total adds config.Effect directly, and the returned score matches the present one for every input.

For reading from outside I add a property, ActiveEffects, typed as IEnumerable of ConditionEffect. That gives callers enumeration without offering Add or Clear on the list. It has no Persist attribute, unlike InternalValue next to it, because the content is derived and a recompute restores it. The records themselves still have public setters, so a careless caller could alter one, but the returned score never reads back from a record, and the next pass in which that need matches overwrites both description and amount.

The property exposes the live list, and that has one consequence worth stating in its comment: code that triggers a recompute while it is enumerating will hit the usual collection-modified exception. Copying on every read would avoid it at the cost of an allocation per call, which seems a poor trade for something a display may read often. Another point for callers is that the effects can change while the score does not, for instance when one -10 gives way to another. An observer of the score alone probably hears nothing in that case, so a display should read the effects when it draws.

Any raw score outside the usual range is still returned as it is, because ApplyEffects does no clamping. The rule about base plus effects therefore holds for the computed value, and a caller that clamps afterwards can publish a number the effects do not quite reach. I word the comments around the computed score for that reason. If activeEffects is serialized with old entries in a scene, the first computation now clears them, where today new records would be appended behind them.

A test should pin four things. A need that leaves all its bands disappears from ActiveEffects, and it comes back with fresh values when it matches again. Two sets on one need yield one entry holding the sum, including after a second recompute, which would catch amounts piling up across passes. The order follows the config sets. Finally, for both the resetting and non-resetting modes, the base plus the listed amounts equals the computed value, with the -10 and +5 cases giving 45 from a base of 50 and 65 from a base of 70.

@@ -5,7 +5,8 @@
  * when resetting is off. The result is held in a reactive property that observers and the
  * serialized finalConditionValue follow. Recomputes are driven by changes to one observed need,
  * but run only after more than 3 or 4 seconds have built up since the last one. Effect records are
- * taken from a shared pool, cached by need name and overwritten on each recompute.
+ * taken from a shared pool, cached by need name and overwritten on each recompute. The records
+ * that contributed to the latest recompute are listed as the active effects.
  */
 using System.Collections.Generic;
 
@@ -73,7 +74,8 @@
         private NeedConditionEffectConfigSet[] configSets;
 
         /// <summary>
-        /// Every effect created by ResolveEffect, in creation order, kept alongside effectMap.
+        /// Effects behind the latest computed score, one per need with a matching band, in the
+        /// order of configSets. ApplyEffects empties and refills it on each recompute.
         /// </summary>
         [SerializeField]
         private List<ConditionEffect> activeEffects = new List<ConditionEffect>();
@@ -83,6 +85,10 @@
         private UniRx.ReactiveProperty<int> conditionValue =
             new UniRx.ReactiveProperty<int>();
 
+        /// <summary>
+        /// Cache of every effect record created so far, by need name. A record stays here while
+        /// its need matches no band, so that it can be reused later.
+        /// </summary>
         private Dictionary<string, ConditionEffect> effectMap =
             new Dictionary<string, ConditionEffect>();
         #endregion
@@ -178,6 +184,15 @@
             get { return conditionValue.Value > previousConditionValue; }
         }
 
+        /// <summary>
+        /// The effects behind the latest computed score, at most one per need. This is the live
+        /// list, so a recompute must not be triggered while enumerating it. The effects can change
+        /// even when the score stays the same.
+        /// </summary>
+        public IEnumerable<ConditionEffect> ActiveEffects {
+            get { return activeEffects; }
+        }
+
         [Persist(MAX_VALUE)]
         public int InternalValue {
             get { return internalValue; }
@@ -195,7 +210,28 @@
 
             // Example: defaultValue 50 with two sets whose matching bands carry -10 and +5 gives
             // 45. A set with no matching band adds nothing, and no clamping happens here.
-            int value = this.defaultValue;
+            return ApplyEffects(this.defaultValue);
+        }
+
+        protected virtual int ComputeNonResettingConditionValue() {
+
+            // Same accumulation as the resetting variant, but starting from the carried
+            // internalValue; for example, 70 plus effects -10 and +5 gives 65.
+            return ApplyEffects(this.internalValue);
+        }
+
+        /// <summary>
+        /// Returns baseValue plus the effect of every matching band, and refills activeEffects
+        /// with the records behind that sum, so that baseValue plus the listed effects equals the
+        /// returned value.
+        /// </summary>
+        private int ApplyEffects(int baseValue) {
+
+            int value = baseValue;
+
+            // Empties the list only; the records stay in effectMap and are reused when their need
+            // matches a band again.
+            activeEffects.Clear();
 
             for (int a = 0; a < this.configSets.Length; a++) {
 
@@ -207,38 +243,21 @@
 
                 if (config != null) {
 
-                    // One effect record per need is reused across recomputes and overwritten with
-                    // the matching band's description and effect.
                     ConditionEffect effect = ResolveEffect(set.NeedName);
                     effect.Description = config.Description;
-                    effect.Effect = config.Effect;
-
-                    value += effect.Effect;
-                }
-            }
-
-            return value;
-        }
-
-        protected virtual int ComputeNonResettingConditionValue() {
-
-            // Same accumulation as the resetting variant, but starting from the carried
-            // internalValue; for example, 70 plus effects -10 and +5 gives 65.
-            int value = this.internalValue;
-
-            for (int a = 0; a < this.configSets.Length; a++) {
-
-                NeedConditionEffectConfigSet set = this.configSets[a];
-                Need need = needs.GetNeed(set.NeedName);
-                NeedConditionEffectConfig config = set.Resolve(need.Value);
-
-                if (config != null) {
-
-                    ConditionEffect effect = ResolveEffect(set.NeedName);
-                    effect.Description = config.Description;
-                    effect.Effect = config.Effect;
-
-                    value += effect.Effect;
+
+                    if (activeEffects.Contains(effect)) {
+                        // Another set for the same need has already matched in this pass. Both
+                        // share one record, so it carries the sum of their effects.
+                        effect.Effect += config.Effect;
+                    } else {
+                        // Overwrites whatever the record held after the previous recompute.
+                        effect.Effect = config.Effect;
+                        activeEffects.Add(effect);
+                    }
+
+                    // Taken from the band, because the record may already hold a sum.
+                    value += config.Effect;
                 }
             }
 
@@ -273,7 +292,7 @@
 
         /// <summary>
         /// Returns the single effect record for a need name, taking one from the pool and
-        /// registering it in both collections on first use. Later calls with the same id return
+        /// registering it in effectMap on first use. Later calls with the same id return
         /// that same instance.
         /// </summary>
         private ConditionEffect ResolveEffect(string id) {
@@ -289,7 +308,6 @@
             effect.Id = id;
 
             effectMap[id] = effect;
-            activeEffects.Add(effect);
 
             return effect;
         }
